The parental gate spells out its ten digits in several parallel places: ten separate button registrations, one long switch that turns a digit into its shown number, and another long switch that draws a digit and picks its localized word. Each repeats all ten members, and the two switches even fall back differently (one to 1, the other to "Zero"). Renaming a localization key, or checking that the keypad, words and numbers agree, means reading about a hundred near-identical lines. The digit handling should rest on one ordered description of the digits. Behaviour, random draws and localized texts stay exactly as they are today.

The gate knows about digits in three places that have to agree. OnRegisteringButtons wires btnNum00 to btnNum09 one line each, passing NumberMethod(NUMBERS.ZERO) through NumberMethod(NUMBERS.NINE). GetNUMBERSInInt is a ten-case switch that turns a NUMBERS value into the int appended to txtNumbersEntered. GetNumberInString draws a random member through Enum.GetValues and then runs a second ten-case switch that looks up a localization key ("Zero" to "Nine") and writes the same member back through its out parameter.

Most of this is restating the enum's own order. NUMBERS is declared ZERO through NINE with no explicit values, so each member's underlying value already is its digit. GetNUMBERSInInt spends nearly forty lines giving back what a cast gives. In GetNumberInString the switch also assigns num = randomNumber in each of its ten cases, so that half of each case adds nothing. The only facts that belong to this class are the ten localization keys and which button stands for which digit.

The repetition hides inconsistencies. The default branch of GetNUMBERSInInt returns 1, while the default branch of GetNumberInString shows "Zero" and reports NUMBERS.ZERO. Neither branch can run, because the enum is private and only ever holds its ten declared members. Still, anyone reading the code has to check that, and anyone adding a digit has to find and extend four parallel lists: the button lines, two switches, and the enum itself.

My plan is one ordered table of localization keys, a private static readonly string array called numberTextKeys placed next to numbersQty. Index i holds the key for the NUMBERS member whose value is i. GetNumberInString then draws an index with UnityEngine.Random.Range(0, numberTextKeys.Length), casts that index to NUMBERS for the out parameter, and returns GetText of the key at that index. GetNUMBERSInInt becomes a plain cast to int, and its summary ("each member maps to its position, for example SEVEN gives 7") is still true. OnRegisteringButtons puts the ten public button fields into a local array in digit order and loops, registering keys[i] with NumberMethod((NUMBERS)i).

The code suggests a few alternatives. One is to keep Enum.GetValues for the draw and look up the key by member. That would leave two sources of the count, the enum and the table. Drawing straight from the table's length makes the table the single thing the draw depends on. Another is a Dictionary from NUMBERS to key. That adds hashing and boxing for a dense 0..9 range where an array index is exact. Another is to derive the key from the member's name with ToString, which would give "ZERO" where localization expects "Zero". Casing tricks would tie the localization keys to enum spelling, which is a worse coupling than one short list.

The draws have to match what players get today. Before, Random.Range(0, values.Length) is called once per digit with values.Length equal to 10. Enum.GetValues returns members sorted by value, so index k gives the member with value k. After, Random.Range(0, numberTextKeys.Length) is called once per digit with a length of 10, and index k becomes (NUMBERS)k. The number of calls into Unity's random generator and their ranges are identical. For the same seed, the same codes come out in the same order.

Take a draw that returns 7. Today values.GetValue(7) is SEVEN, the switch picks GetText("Seven") and sets num to SEVEN. With the table, index 7 gives num = (NUMBERS)7, which is SEVEN, and the key at position 7 is "Seven", so the same localized word goes into txtNum. With numbersQty at 3 and draws of 4, 7 and 2, PrepareNumbers still builds "Four-Seven-Two" in the shown language, with separators only between words, and numbersToEnter still holds FOUR, SEVEN, TWO.

The keypad path works the same way. Today pressing btnNum04 runs the closure from NumberMethod(NUMBERS.FOUR), and EnterCode appends GetNUMBERSInInt(FOUR), which is 4. With the loop, btnNum04 sits at index 4 of the local array, so it gets NumberMethod((NUMBERS)4), which is FOUR, and the cast yields 4. Entering the code above still shows "4-7-" after two presses and "4-7-2" after the third. At that point IsCorrect compares position by position as before.

The closure stays correct inside the loop. NumberMethod takes the digit as a parameter and the lambda captures that parameter, not the loop variable. Each of the ten closures therefore holds its own value, exactly as the ten literal calls did. The button fields are read when OnRegisteringButtons runs, just as the separate lines read them, so a scene that fills parental.btnNum00 through btnNum09 before registration, as the island main scene does from its keypad array, wires the same buttons in the same order. btnClose is still registered after the digits with JustClose, followed by the base call.

The enum's summary says it is used by the keypad, the random draw and the int mapping in ascending order. Its meaning stays true, but the real contract becomes sharper. The member at value i must line up with numberTextKeys[i] and with the i-th keypad button, and GetNUMBERSInInt depends on ZERO being 0. I will say that in the summary and give ZERO an explicit = 0. The values do not change, but a later reorder of the members is then visibly a break rather than a silent shift.

The comment in GetNumberInString about Random.Range excluding its upper bound still matters, so I keep it and point it at the table length instead of the enum's value list. The example in EnterCode and the comments in PrepareNumbers describe behaviour that does not change, so they need no rewording. No public name changes. The buttons, texts, content and numbersQty remain as they are, and the private helpers keep their names and signatures, so EnterCode and PrepareNumbers call them unchanged.

For edge cases, numbersQty is independent of the table. A custom length such as 5 still draws five independent digits from the same ten keys, and digits may repeat as before. The unreachable fallbacks disappear instead of being reconciled. An index outside 0..9 cannot come from Random.Range(0, 10), and a NUMBERS value outside the declared range cannot be produced inside this class. If someone later shortens the key table by mistake, the draw simply never produces the missing digits rather than throwing, which a test should catch.

A test should pin down the three alignments the table now carries. numberTextKeys must have as many entries as Enum.GetValues(typeof(NUMBERS)). Each key must resolve in Localization to the word for its index. Pressing the i-th keypad button must append the character i to txtNumbersEntered, checked for 0 and 9 at least so that an off-by-one in the array shows up. Another useful case seeds UnityEngine.Random, opens the gate, and compares txtNumbersToEnter with the text the same seed produced before. That covers both the draw order and the words.

@@ -45,6 +45,24 @@
     /// </summary>
     public int numbersQty = 3;
 
+    /// <summary>
+    /// Localization keys for the spoken form of each digit, indexed by the NUMBERS value, so
+    /// numberTextKeys[7] is the key shown for SEVEN. Its length is also the range of the random draw.
+    /// </summary>
+    private static readonly string[] numberTextKeys =
+    {
+        "Zero",
+        "One",
+        "Two",
+        "Three",
+        "Four",
+        "Five",
+        "Six",
+        "Seven",
+        "Eight",
+        "Nine"
+    };
+
     protected override void OnReadingParameters(object data)
     {
         // Null data returns before the base handler and leaves _data and _callback from any
@@ -68,16 +86,16 @@
 
     protected override void OnRegisteringButtons()
     {
-        RegisterButton(btnNum00, NumberMethod(NUMBERS.ZERO));
-		RegisterButton(btnNum01, NumberMethod(NUMBERS.ONE));
-		RegisterButton(btnNum02, NumberMethod(NUMBERS.TWO));
-		RegisterButton(btnNum03, NumberMethod(NUMBERS.THREE));
-		RegisterButton(btnNum04, NumberMethod(NUMBERS.FOUR));
-		RegisterButton(btnNum05, NumberMethod(NUMBERS.FIVE));
-		RegisterButton(btnNum06, NumberMethod(NUMBERS.SIX));
-		RegisterButton(btnNum07, NumberMethod(NUMBERS.SEVEN));
-		RegisterButton(btnNum08, NumberMethod(NUMBERS.EIGHT));
-		RegisterButton(btnNum09, NumberMethod(NUMBERS.NINE));
+        // Keypad buttons in digit order; the button at index i enters the NUMBERS member with value i.
+        Button[] keys =
+        {
+            btnNum00, btnNum01, btnNum02, btnNum03, btnNum04,
+            btnNum05, btnNum06, btnNum07, btnNum08, btnNum09
+        };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            RegisterButton(keys[i], NumberMethod((NUMBERS)i));
+        }
         RegisterButton(btnClose, JustClose);
 		base.OnRegisteringButtons();
     }
@@ -199,110 +217,30 @@
     /// </summary>
     private int GetNUMBERSInInt(NUMBERS num)
     {
-        int number = 0;
-        switch (num)
-        {
-            case NUMBERS.ZERO:
-                number = 0;
-                break;
-            case NUMBERS.ONE:
-                number = 1;
-                break;
-            case NUMBERS.TWO:
-                number = 2;
-                break;
-            case NUMBERS.THREE:
-                number = 3;
-                break;
-            case NUMBERS.FOUR:
-                number = 4;
-                break;
-            case NUMBERS.FIVE:
-                number = 5;
-                break;
-            case NUMBERS.SIX:
-                number = 6;
-                break;
-            case NUMBERS.SEVEN:
-                number = 7;
-                break;
-            case NUMBERS.EIGHT:
-                number = 8;
-                break;
-            case NUMBERS.NINE:
-                number = 9;
-                break;
-            default:
-                number = 1;
-                break;
-        }
-        return number;
+        // The members are declared in ascending order from ZERO = 0, so the underlying value is
+        // the digit itself.
+        return (int)num;
     }
 
     private string GetNumberInString(out NUMBERS num)
     {
-        Array values = Enum.GetValues(typeof(NUMBERS));
-        // Random.Range with int arguments excludes the upper bound, so the index covers all ten
-        // values 0..9; digits are drawn independently and may repeat.
-        NUMBERS randomNumber = (NUMBERS)values.GetValue(UnityEngine.Random.Range(0, values.Length));
-        string number = string.Empty;
-        switch (randomNumber)
-        {
-            case NUMBERS.ZERO:
-                number = GameController.Instance.Localization.GetText("Zero");
-                num = NUMBERS.ZERO;
-                break;
-            case NUMBERS.ONE:
-                number = GameController.Instance.Localization.GetText("One");
-                num = NUMBERS.ONE;
-                break;
-            case NUMBERS.TWO:
-                number = GameController.Instance.Localization.GetText("Two");
-                num = NUMBERS.TWO;
-                break;
-            case NUMBERS.THREE:
-                number = GameController.Instance.Localization.GetText("Three");
-                num = NUMBERS.THREE;
-                break;
-            case NUMBERS.FOUR:
-                number = GameController.Instance.Localization.GetText("Four");
-                num = NUMBERS.FOUR;
-                break;
-            case NUMBERS.FIVE:
-                number = GameController.Instance.Localization.GetText("Five");
-                num = NUMBERS.FIVE;
-                break;
-            case NUMBERS.SIX:
-                number = GameController.Instance.Localization.GetText("Six");
-                num = NUMBERS.SIX;
-                break;
-            case NUMBERS.SEVEN:
-                number = GameController.Instance.Localization.GetText("Seven");
-                num = NUMBERS.SEVEN;
-                break;
-            case NUMBERS.EIGHT:
-                number = GameController.Instance.Localization.GetText("Eight");
-                num = NUMBERS.EIGHT;
-                break;
-            case NUMBERS.NINE:
-                number = GameController.Instance.Localization.GetText("Nine");
-                num = NUMBERS.NINE;
-                break;
-            default:
-                number = GameController.Instance.Localization.GetText("Zero");
-                num = NUMBERS.ZERO;
-                break;
-        }
-        return number;
+        // Random.Range with int arguments excludes the upper bound, so the index covers every key
+        // in numberTextKeys, one per NUMBERS value 0..9; digits are drawn independently and may
+        // repeat.
+        int index = UnityEngine.Random.Range(0, numberTextKeys.Length);
+        num = (NUMBERS)index;
+        return GameController.Instance.Localization.GetText(numberTextKeys[index]);
     }
 
     
     /// <summary>
     /// Ten digits in ascending order, used by the keypad, the random draw and the int mapping.
+    /// The member with value i must match numberTextKeys[i] and the i-th keypad button, and the
+    /// int mapping relies on ZERO being 0, so the order must not change.
     /// </summary>
     enum NUMBERS
     {
-        ZERO,
+        ZERO = 0,
         ONE,
         TWO,
         THREE,
